The timing and placement of the extra projectile fired by HeroRingAmuletEffect are fixed in code. The wait before it appears differs for the spear, big sword, gloves and short sword, and the spawn point differs for each direction the hero faces, but neither can be adjusted in the inspector next to the other projectile settings. Matching the shot to an attack animation or a differently sized projectile therefore means changing code. Designers should be able to set both per amulet. Anything not tuned must keep today's delays and positions, and delays should not accept negative values in the inspector.

The effect has two sets of tuning numbers buried in its logic. The first is the wait before the projectile spawns: a switch on weaponType gives 0.1 for Spear, 0.3 for BigSword, 0.2 for Gloves and 0.1 for ShortSword, with 0 for anything else. The second is the spawn position: a switch on heroDirection adds 10 units to the right or left, 10 down for Front and 25 up for Back. Both are matters of feel, and both are literals.

That sits oddly beside the rest of the component. The knockback values are already public fields grouped with BoxGroup, so somebody opening the amulet can expect to shape the projectile there. The delay and the offset decide whether the shot seems to leave the weapon at the right moment and from the right place, yet they are the values that cannot be reached. A second amulet using the same class with a larger projectile has to live with the same numbers.

I want each literal to become a public field whose initialiser is the number it replaces. The names follow the cases they serve, such as bigSwordSpawnDelay and backSpawnOffset, and they go in two new inspector groups so the Projectile group stays short. The initialisers matter for compatibility: when Unity loads a prefab saved before a field existed, the field keeps its initialiser, so existing amulets should behave as they do now without anybody opening them.

The switches themselves suggest a dictionary keyed by weapon type or direction. I decide against it. Unity does not serialise dictionaries on an ordinary component by default, and I would have to check what the base class supports before relying on that. A list of pairs would serialise, but it allows missing and duplicate entries, which then need rules of their own. Four plain fields per group cannot be incomplete, and the switches stay readable. A single multiplier for all delays would be smaller still, but it could not retime the big sword without moving the spear as well.

For the offsets I use Vector2 fields, since every current offset leaves z at zero and a stray depth value in the inspector would only cause confusion. Adding a Vector2 directly to a Vector3 position is ambiguous in C#, because Unity converts implicitly in both directions. So the switch assigns the chosen field to a local Vector3, which converts cleanly with z at 0, and the addition then happens between two Vector3 values.

That local also removes a repetition. Today each of the five branches holds its own Instantiate call, identical apart from the offset. With the offset chosen first, one call after the switch is enough. The default branch, which spawns exactly on the hero, can go too: spawnOffset starts at Vector3.zero and an unlisted direction leaves it there. This mirrors the way timeToDelay starts at 0 and unlisted weapon types keep it.

To take concrete values, a hero at (100, 50, 0) facing Back gets a projectile at (100, 75, 0) under the present lines. With the fields untouched the result is the same, because backSpawnOffset starts at (0, 25). If a designer sets it to (0, 40), the projectile appears at (100, 90, 0), and the other three facings do not move. Likewise a BigSword attack gives a timeToDelay of 0.3 now and by default afterwards, while setting bigSwordSpawnDelay to 0.45 gives 0.45 and leaves Gloves at 0.2.

A negative delay has no sensible meaning, so each delay field carries MinValue(0). The attribute comes from the Odin inspector library that already supplies BoxGroup and PropertyTooltip here, so no new import is needed. It only restrains what is typed in the inspector; code that assigns a field directly is not checked, and I think that is enough for a tuning value. Zero stays allowed and means spawning at once, as for unlisted weapon types. Offsets get no limit, because a negative component is normal for Left and Front.

The signature of CreateAndLaunchProjectile stays as it is, so any other code that calls it still compiles and, with default offsets, gets the same placement. The comments need some care. The remark above the delay switch should say that the numbers come from the inspector, and so should the one above the offset switch. The header also deserves a sentence saying where the delays and offsets are set, since that is where a reader starts.

A test should pin the defaults first: the four delays and four offsets on a fresh component equal the old literals. Then, for each facing, it should launch a projectile and compare its starting position with the hero's position plus the matching field, once with defaults and once with a distinct value per field, which would catch two swapped branches. An unlisted weapon type should still give no delay. It is also worth opening an existing amulet prefab to confirm that the new groups show the expected starting values.

@@ -3,7 +3,8 @@
  * weapon other than a bow. Applying subscribes Weapon_OnAttackUsed to the main and secondary
  * attack-used events. After a per-weapon delay, it calls CreateAndLaunchProjectile, which spawns
  * the prefab near the hero on the facing side, initialises it with the hero and direction, and
- * starts its move. heroMerchant is cached in Start, so a launch needs Start to have run first.
+ * starts its move. The delay for each weapon and the spawn offset for each facing are set in the
+ * inspector. heroMerchant is cached in Start, so a launch needs Start to have run first.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -22,6 +23,24 @@
         public float knockbackDistance;
         [BoxGroup("Projectile")]
         public float knockbackDuration;
+
+        [BoxGroup("Spawn Delay"), MinValue(0), PropertyTooltip("Seconds between the final spear attack and the projectile")]
+        public float spearSpawnDelay = 0.1f;
+        [BoxGroup("Spawn Delay"), MinValue(0), PropertyTooltip("Seconds between the final big sword attack and the projectile")]
+        public float bigSwordSpawnDelay = 0.3f;
+        [BoxGroup("Spawn Delay"), MinValue(0), PropertyTooltip("Seconds between the final gloves attack and the projectile")]
+        public float glovesSpawnDelay = 0.2f;
+        [BoxGroup("Spawn Delay"), MinValue(0), PropertyTooltip("Seconds between the final short sword attack and the projectile")]
+        public float shortSwordSpawnDelay = 0.1f;
+
+        [BoxGroup("Spawn Offset"), PropertyTooltip("Added to Will's position when he faces right")]
+        public Vector2 rightSpawnOffset = new Vector2(10, 0);
+        [BoxGroup("Spawn Offset"), PropertyTooltip("Added to Will's position when he faces left")]
+        public Vector2 leftSpawnOffset = new Vector2(-10, 0);
+        [BoxGroup("Spawn Offset"), PropertyTooltip("Added to Will's position when he faces front")]
+        public Vector2 frontSpawnOffset = new Vector2(0, -10);
+        [BoxGroup("Spawn Offset"), PropertyTooltip("Added to Will's position when he faces back")]
+        public Vector2 backSpawnOffset = new Vector2(0, 25);
 
         /// <summary>
         /// Cached from HeroMerchant.Instance in Start and used for the facing direction and spawn
@@ -75,22 +94,22 @@
                     WeaponEquipmentMaster.WeaponType weaponType = weapon.weaponMaster.weaponType;
                     if (weaponType != WeaponEquipmentMaster.WeaponType.Bow)
                     {
-                        // Delay before spawning, chosen by weapon type; types not listed keep 0
-                        // and spawn at once.
+                        // Delay before spawning, set in the inspector for each weapon type; types
+                        // not listed keep 0 and spawn at once.
                         float timeToDelay = 0f;
                         switch (weaponType)
                         {
                             case WeaponEquipmentMaster.WeaponType.Spear:
-                                timeToDelay = 0.1f;
+                                timeToDelay = spearSpawnDelay;
                                 break;
                             case WeaponEquipmentMaster.WeaponType.BigSword:
-                                timeToDelay = 0.3f;
+                                timeToDelay = bigSwordSpawnDelay;
                                 break;
                             case WeaponEquipmentMaster.WeaponType.Gloves:
-                                timeToDelay = 0.2f;
+                                timeToDelay = glovesSpawnDelay;
                                 break;
                             case WeaponEquipmentMaster.WeaponType.ShortSword:
-                                timeToDelay = 0.1f;
+                                timeToDelay = shortSwordSpawnDelay;
                                 break;
                         }
 
@@ -108,30 +127,28 @@
 
         public GameObject CreateAndLaunchProjectile(GameObject projectilePrefab, float timeToReachDestiny = 1f, bool isMainAttack = true)
         {
-            GameObject spawnedProjectile;
-
             HeroMerchantController.Direction heroDirection = heroMerchant.heroMerchantController.heroDirection;
 
-            // Each facing gets its own offset from the hero's position; an unlisted direction
-            // spawns exactly on the hero.
+            // Each facing gets its own offset from the hero's position, set in the inspector; an
+            // unlisted direction keeps zero and spawns exactly on the hero.
+            Vector3 spawnOffset = Vector3.zero;
             switch (heroDirection)
             {
                 case HeroMerchantController.Direction.Right:
-                    spawnedProjectile = Instantiate(projectilePrefab, heroMerchant.transform.position + new Vector3(10, 0), Quaternion.identity);
+                    spawnOffset = rightSpawnOffset;
                     break;
                 case HeroMerchantController.Direction.Left:
-                    spawnedProjectile = Instantiate(projectilePrefab, heroMerchant.transform.position + new Vector3(-10, 0), Quaternion.identity);
+                    spawnOffset = leftSpawnOffset;
                     break;
                 case HeroMerchantController.Direction.Front:
-                    spawnedProjectile = Instantiate(projectilePrefab, heroMerchant.transform.position + new Vector3(0, -10), Quaternion.identity);
+                    spawnOffset = frontSpawnOffset;
                     break;
                 case HeroMerchantController.Direction.Back:
-                    spawnedProjectile = Instantiate(projectilePrefab, heroMerchant.transform.position + new Vector3(0, 25), Quaternion.identity);
-                    break;
-                default:
-                    spawnedProjectile = Instantiate(projectilePrefab, heroMerchant.transform.position, Quaternion.identity);
+                    spawnOffset = backSpawnOffset;
                     break;
             }
+
+            GameObject spawnedProjectile = Instantiate(projectilePrefab, heroMerchant.transform.position + spawnOffset, Quaternion.identity);
 
             HeroMerchantProjectile spawnedHeroProjectile = spawnedProjectile.GetComponent<HeroMerchantProjectile>();
             // The projectile gets the hero and the current facing; the third argument is the
